A ray that starts inside a bounding hemisphere, or just under its base, gets a wrong answer from intersectsRay. From inside, the reported distance is measured to a surface behind the origin. From just below the base and pointing down, the ray can be reported as hitting a volume that lies entirely behind it. Only the part of the volume ahead of the origin should count: a ray starting inside should hit at distance 0, and one with the whole volume behind it should miss. Rays that start outside and do reach the volume must keep their present distances.

The ray test works in a space where y is scaled by centreRangeConversion, so the half-ellipsoid becomes half of a sphere. It solves for the two places where the line crosses that sphere, rejects the case where the far root is negative, and then decides from the heights y1 and y2 which surface was hit. That far-root check is the only place where the direction of travel matters. Nothing after it asks whether the chosen hit point lies ahead of the origin.

That gap shows in both success branches. In the first, t1 may be negative, because a positive far root only says that the sphere is not completely behind the ray. The code multiplies dir by t1 and takes the magnitude, which drops the sign, so a point behind the origin comes back as a plausible positive distance. The second branch does the same with the base crossing: dist can be negative, and again magnitude hides it.

A concrete case is a volume at the world origin with radius 2 and height 4, so the factor is 0.5. A ray starts at (0, 2, 0), halfway up the inside, and points straight up. The roots are -6 and 2, y1 is -2 and y2 is 2, so the second branch runs. There dist is -2, and the method returns true with distance 2, which is the distance down to the base behind the ray. Pointing straight down from the same spot gives roots -2 and 6 and y1 of 2, so the first branch reports 2, this time measured to the top of the dome, also behind.

The second failure is worse, because the boolean itself is wrong. Take the same volume and a ray from (0, -1, 0) pointing down. The origin is under the base but still inside the full scaled sphere, so the roots are -5 and 3 and the early check passes. y1 is 2, which counts as a hit on the dome, and the answer is true with distance 5. Every point of the half-ellipsoid is above the origin, so this ray can never reach it.

I could patch each branch with a sign test, but then each has to decide what to do when its test fails: fall through to the other branch, return 0, or miss. The dome branch would need a different answer for an origin inside the volume than for one under the base. That is easy to get subtly wrong. The shape is convex, being a sphere cut by a half-space, so the ray spends a single span of t inside it. Keeping that span as t1 and t2 and cutting it at the base plane treats all the cases alike.

The cut follows from the direction of dir.y. A rising ray cannot be in the volume before it crosses the base, so t1 moves up to the crossing if that comes later. A falling ray leaves when it crosses the base, so t2 moves down to the crossing if that comes earlier. A level ray never crosses, so it is either above the base for its whole length, with nothing to cut, or below it and a miss. The ray then hits exactly when t1 is not past t2 and t2 is not negative, and the entry distance is t1, or 0 when t1 is behind the origin.

With the examples above, the upward ray from inside gets t1 raised from -6 to -2 and t2 stays 2, so it hits at 0. The downward ray from inside has t2 lowered from 6 to 2 with t1 at -2, and also hits at 0. The ray under the base pointing down has its crossing at -1, so t2 drops from 3 to -1 and it becomes a miss. The early test on t2 stays as a quick exit for a sphere that is wholly behind, but it has to be repeated after the cut, because the cut is what makes t2 negative here.

The other possible answer for an inside start is the distance to the far wall ahead. I prefer 0. The early check already lets an inside start count as a hit, which treats the shape as solid, and the first point of a solid that such a ray touches is its own origin. The exit distance would make the meaning of the out value depend on where the ray began. A caller cannot mistake this 0 for the 0 set on a miss as long as it reads the return value, and I put the convention in the method's summary so nobody has to guess it.

Working in t also removes the need to scale hit points back. The y scaling is linear, so a given t names the same point in both spaces, and Unity's Ray keeps its direction at unit length. Hence t along the original ray already is the world distance, even though the scaled dir is no longer unit length. This matters in practice, since Structure builds the volume from a footprint and a separate height, and Being passes a radius with half the capsule height, so the factor is often something other than 1.

Rays from outside should not move. From (0, 6, 0) pointing down, the roots are 2 and 10; both ways give distance 2, with t2 now cut to 6. From (0, -1, 0) pointing up, the roots are -3 and 5 and the base crossing is at 1; both ways report 1. The arithmetic differs, so the last digits of a float may differ too, and a ray grazing the exact rim can fall either way on rounding. Comparing t1 with t2 inclusively keeps an exact touch as a hit.

For the level case I compare dir.y with zero directly and drop the float.Epsilon test. A tiny non-zero dir.y yields a crossing that is very far off, possibly infinite, and Max and Min handle that correctly: with the origin under the base and the ray rising, t1 goes far past t2 and the result is a miss. The zero case never divides, so 0/0 cannot arise for a level ray lying in the base plane.

Tests should pin the three wrong cases with their numbers, plus a level ray from inside, which should give 0. They should also hold the two outside rays at 2 and 1, and a level ray below the base as a miss, all with a radius that differs from the height so that the scaling is exercised. Any caller that sorts hits by distance will probably see a volume around the ray origin come first now; that is the intended meaning, but such callers are worth a check.

@@ -1,9 +1,9 @@
 /*
  * Models a half-ellipsoid standing on its base plane, made of points at or above the base, with
  * horizontal radius mRadius and vertical extent mHeight. Ray tests rescale the y axis so the shape
- * becomes a hemisphere of radius mRadius, solve the sphere quadratic, then reject hits below the
- * base plane. The setters reshape it from a box-like size vector, and the getters report that same
- * footprint.
+ * becomes a hemisphere of radius mRadius, solve the sphere quadratic, then cut the resulting span
+ * at the base plane and ignore whatever lies behind the ray origin. The setters reshape it from a
+ * box-like size vector, and the getters report that same footprint.
  */
 using UnityEngine;
 namespace MeldeMex
@@ -38,6 +38,11 @@
             return new BoundingHemiSphere(mPosition, mRadius, mHeight);
         }
 
+        /// <summary>
+        /// Tests the ray against the solid half-ellipsoid, looking only ahead of the ray origin.
+        /// The distance is where the ray enters the volume, or 0 if it already starts inside.
+        /// It is also 0 when there is no hit.
+        /// </summary>
         public override bool intersectsRay(Ray ray, out float distance)
         {
             Vector3 mXmC = ray.origin - mPosition;
@@ -49,6 +54,8 @@
             // Scaling y by radius/height turns the ellipsoid into a sphere of radius mRadius. For
             // example, radius 2 and height 4 give a factor of 0.5, so a point 4 above the base
             // maps to 2.
+            // The scaling is linear, so a ray parameter t names the same point before and after
+            // it. As ray.direction has unit length, t is also the distance in world space.
             mXmC.y *= centreRangeConversion;
             dir.y *= centreRangeConversion;
 
@@ -65,45 +72,38 @@
             }
 
             disc = Mathf.Sqrt(disc);
-            if ((-b + disc) / c < 0)
+            // The line is inside the scaled sphere between t1 and t2. If it has left the sphere
+            // before reaching the origin, everything is behind the ray.
+            float t1 = (-b - disc) / c;
+            float t2 = (-b + disc) / c;
+            if (t2 < 0)
             {
                 distance = 0;
                 return false;
             }
-            float t1 = (-b - disc) / c;
-            float y1 = dir.y * t1 + mXmC.y;
 
-            // A near hit on or above the base lies on the curved surface. y is divided back so
-            // that the length is measured in unscaled volume space.
-            if (y1 >= 0)
+            // Only the part at or above the base belongs to the volume. A rising ray cannot
+            // enter before it crosses the base plane, and a falling ray leaves when it does.
+            if (dir.y > 0)
             {
-                //world space - range conversion needs to be after calculating
-                var projHit1 = dir * t1;
-                projHit1.y /= centreRangeConversion;
-                distance = projHit1.magnitude;
-                return true;
+                t1 = Mathf.Max(t1, -mXmC.y / dir.y);
+            }
+            else if (dir.y < 0)
+            {
+                t2 = Mathf.Min(t2, -mXmC.y / dir.y);
+            }
+            else if (mXmC.y < 0)
+            {
+                // A level ray below the base never reaches the volume.
+                distance = 0;
+                return false;
             }
 
-            float t2 = (-b + disc) / c;
-            float y2 = dir.y * t2 + mXmC.y;
-
-            // The near hit was below the base but the far hit is above it, so the ray passes
-            // through the base plane. The distance is taken where the scaled y reaches zero,
-            // falling back to the far root for a horizontal ray to avoid dividing by zero.
-            if (y2 >= 0)
+            // The span is empty if the sphere is only crossed below the base. A negative t1
+            // with t2 still ahead means that the ray starts inside the volume.
+            if (t1 <= t2 && t2 >= 0)
             {
-                Vector3 projHit;
-                if (Mathf.Abs(dir.y) <= float.Epsilon)
-                {
-                    projHit = dir * t2;
-                }
-                else
-                {
-                    float dist = -mXmC.y / dir.y;
-                    projHit = dir * dist;
-                    projHit.y /= centreRangeConversion;
-                }
-                distance = projHit.magnitude;
+                distance = Mathf.Max(t1, 0f);
                 return true;
             }
 
